Repairing a scratch look only avoids the UUIDs of saved looks. When several scratch looks are repaired against the same saved looks, two that were loaded from the same look and have no UUID of their own both end up with the same new identity. A caller should be able to say which further UUIDs are already spoken for. The repair should then treat those as clashes and never hand one out, but still not mistake them for saved looks when deciding what the new identity derives from. Existing calls must keep giving the results they give today.

Repair answers one question today: does a saved look hold this UUID? It asks that three times: to decide whether the scratch look's own UUID can stay, to decide whether the loaded-from UUID may serve as the seed, and to decide whether a derived UUID is free. All three use savedLooks, so the only way a UUID can be taken is to belong to a saved look.

That is enough for one scratch look, but not for several. The derivation is deterministic by design, and the comment above the salt loop says the same inputs always give the same result. Suppose the only saved look is 11111111-1111-1111-1111-111111111111, called A here, and two scratch looks both have an empty UUID and were loaded from A. Both calls seed from A, both try salt 0, and, assuming that derived UUID is not A itself, both return DedupUuid(Seed(A), 0). Each result is free of saved looks, yet the two scratch looks now share an identity, which is the very thing a repair is meant to prevent.

A caller could work around this by adding the first result to the savedLooks collection before the second call. That gives the right answer in the example, but it blurs two meanings. The seed choice accepts originalLookUuid only when savedLooks contains it, because a UUID no saved look holds is not a look to derive from. If a spoken-for UUID R is slipped into savedLooks and a scratch look with no UUID names R as its origin, the seed becomes Seed(R) when it should fall back to NoOriginalSeed, which is "live-audience-look". So I want a separate input that counts for the two clash checks and is ignored by the seed choice.

I prefer an overload with a fourth argument to an optional parameter on the existing method. The three-argument Repair keeps its exact signature and forwards an empty array, so code already compiled against it stays valid and nobody has to think about null. The one use I know of, in the output configuration, passes the live look's UUID, a captured UUID and a hash set of loaded look ids, and acts only when a Guid comes back. It binds to the same method as before. With nothing reserved, the combined check reduces to the savedLooks check it replaces, so its answers do not move.

With the new input, the second call from the example passes the first result as reserved. Salt 0 gives DedupUuid(Seed(A), 0), which is now taken, so the loop goes on to DedupUuid(Seed(A), 1) and returns that, provided it is free too. A scratch look whose own set UUID is reserved, though no saved look holds it, currently gets null and keeps the UUID. In the new overload it counts as a clash and is seeded from its own UUID, just as a clash with a saved look is.

Both clash checks have to agree on what free means, so I put the test in one small private helper instead of writing the pair of conditions twice. The loop still ends, since both collections are finite and each salt should derive a different UUID. One consequence is worth knowing: when a caller repairs several looks in turn and reserves each result, the outcome depends on the order, so a caller wanting repeatable identities should go through them in a stable order. An empty Guid among the reserved ones does no harm, because an empty scratch UUID is treated as unset before the check is reached.

Tests should pin down that two repairs from the same origin differ once the first result is reserved, and that an own UUID which is only reserved gets replaced. They should also check that a loaded-from UUID which is only reserved leads to the fixed seed, and that an empty reserved collection matches the three-argument call for both a clashing and a free UUID.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Repair of a scratch <see cref="LiveAudienceLook"/>'s identity: finds a UUID that no
-/// saved look holds.
+/// saved look holds and that is not reserved for anything else.
 /// </summary>
 public static class LiveAudienceLookIdentity
 {
@@ -20,11 +20,28 @@
 	/// <param name="uuid">The scratch look's own UUID, if any.</param>
 	/// <param name="originalLookUuid">The UUID of the look the scratch state was loaded from, if any.</param>
 	/// <param name="savedLooks">The UUIDs of the saved looks.</param>
-	public static Guid? Repair(Guid? uuid, Guid? originalLookUuid, IReadOnlyCollection<Guid> savedLooks) {
-		// A set UUID that no saved look holds needs no repair
+	public static Guid? Repair(Guid? uuid, Guid? originalLookUuid, IReadOnlyCollection<Guid> savedLooks) =>
+		Repair(uuid, originalLookUuid, savedLooks, Array.Empty<Guid>());
+
+	/// <summary>
+	/// Repairs a scratch look's identity against the UUIDs of the saved looks and against
+	/// UUIDs that are taken without being saved looks, such as those already given to other
+	/// scratch looks. Returns null when the scratch look's own UUID is set and is neither
+	/// held by a saved look nor reserved.
+	/// </summary>
+	/// <param name="uuid">The scratch look's own UUID, if any.</param>
+	/// <param name="originalLookUuid">The UUID of the look the scratch state was loaded from, if any.</param>
+	/// <param name="savedLooks">The UUIDs of the saved looks.</param>
+	/// <param name="reservedUuids">Further UUIDs the scratch look must not hold. They never seed a repair as the loaded-from look.</param>
+	public static Guid? Repair(
+		Guid? uuid,
+		Guid? originalLookUuid,
+		IReadOnlyCollection<Guid> savedLooks,
+		IReadOnlyCollection<Guid> reservedUuids) {
+		// A set UUID that is free needs no repair
 		var scratchUuid = uuid ?? Guid.Empty;
 		// An empty UUID counts as unset and always gets a new one.
-		if (scratchUuid != Guid.Empty && !savedLooks.Contains(scratchUuid))
+		if (scratchUuid != Guid.Empty && IsFree(scratchUuid, savedLooks, reservedUuids))
 			return null;
 
 		// Seed from the clashing UUID, else from the saved look the state was loaded from,
@@ -32,12 +49,13 @@
 		var seed = scratchUuid != Guid.Empty
 			? Seed(scratchUuid)
 			: originalLookUuid is Guid o && o != Guid.Empty && savedLooks.Contains(o) ? Seed(o) : NoOriginalSeed;
-		// The loaded-from UUID seeds only when a saved look holds it. Salts are tried from 0
-		// upward until the derived UUID is free, so the same inputs always give the same result.
-		// If salt 0 yields a saved UUID, salt 1 is tried next.
+		// The loaded-from UUID seeds only when a saved look holds it; being reserved is not
+		// enough. Salts are tried from 0 upward until the derived UUID is free, so the same
+		// inputs always give the same result.
+		// If salt 0 yields a saved or reserved UUID, salt 1 is tried next.
 		for (uint salt = 0; ; salt++) {
 			var repaired = DedupUuid(seed, salt);
-			if (!savedLooks.Contains(repaired))
+			if (IsFree(repaired, savedLooks, reservedUuids))
 				return repaired;
 		}
 	}
@@ -46,6 +64,13 @@
 	/// The seed used when the state has no saved look of its own to derive from.
 	/// </summary>
 	private const string NoOriginalSeed = "live-audience-look";
+
+	/// <summary>Whether no saved look holds the UUID and it is not reserved.</summary>
+	private static bool IsFree(
+		Guid uuid,
+		IReadOnlyCollection<Guid> savedLooks,
+		IReadOnlyCollection<Guid> reservedUuids) =>
+		!savedLooks.Contains(uuid) && !reservedUuids.Contains(uuid);
 
 	/// <summary>The seed identifying a look's repair identity.</summary>
 	public static string Seed(Guid uuid) =>
